A ParamRef takes the text ID of its name from the parsed document, but nobody using the object can get at it. The ID is not readable, the name cannot be shown in another language, and the export silently drops the ID. Please make the text ID available, let callers get the name from a text dictionary they supply, falling back to the plain name when there is no usable text, and let them ask for the ID in the export. Without that request the exported output must stay exactly as it is, since saved files may depend on it.

The object already collects what is needed for a translated name and then keeps it to itself. Fill copies a string found under the key "NameTextID" into m_NameTextID, which is declared without an access modifier and is therefore private. SerializeMembers writes ParamRefID and Name and nothing else. So the ID is read from the hashtable, stored, and lost to anyone who holds the object.

That matters because a text ID is the only stable link between a name and its versions in other languages. With just the plain name, a caller who wants another language would have to search a dictionary by its text, which breaks as soon as two entries share the same wording. The information that avoids this is already sitting in the object, so the sensible step is to hand it out and offer the lookup that goes with it.

The first piece is a NameTextID property with a getter and a setter, in the same form as Name. The constructor currently sets m_ParamRefID and m_Name to the empty string but leaves m_NameTextID at null. While the field is private that hardly matters, but once it is readable a fresh object would return null for one string and empty for the others. I set it to the empty string there too, so that empty means there is no text ID.

The second piece is GetName, which takes an IDictionary of texts by text ID and returns the matching text or the plain name. I choose IDictionary because Fill already works with a Hashtable, and both a Hashtable and a generic dictionary implement it. The indexer of both returns null through that interface for an unknown key, so one lookup is enough. I do not make Name itself depend on a dictionary held in the object: Name would then change its value depending on what was loaded, and existing readers would notice.

The fallback deserves some care. A dictionary for a second language is often incomplete, so an entry can be missing or empty, and a non-generic dictionary can hold something that is not a string. In all of these cases the plain name is more useful than an empty label, so GetName returns m_Name. The same holds when the object has no text ID, or when no dictionary is loaded and the argument is null.

As an example, take a hashtable with "Name" set to "Gain" and "NameTextID" set to "T_Gain". Today Fill stores both, Name returns "Gain", and "T_Gain" cannot be retrieved at all. With the new members NameTextID returns "T_Gain", and GetName with a dictionary that maps "T_Gain" to "Verstärkung" returns "Verstärkung". With a dictionary that lacks that key it returns "Gain". Name returns "Gain" in every case, as before.

Offering the lookup exposes a weakness in Fill that is harmless today. Each value is only overwritten when the hashtable holds a string for it, so filling the same object again with "Name" set to "Offset" and no "NameTextID" leaves m_NameTextID at "T_Gain". As long as nobody reads the field, that does no damage. With GetName in place the second fill would yield "Verstärkung" for an object called "Offset", which is plainly wrong. So when Fill takes over a new name it first empties the text ID, and the existing assignment then sets it again if the hashtable provides one.

The comment in Fill says that values which are not strings are ignored and the previous value stays. That is no longer the full truth for the text ID, so the comment has to mention the exception. A hashtable that holds only a text ID and no name still updates the ID alone, because the clearing depends on a string being present under "Name".

I considered clearing the ID in the Name setter as well, and decided against it. The builder creates a ParamRef and then assigns Name and ParamRefID one after the other; if the setter cleared the ID, the result would depend on the order in which a caller assigns the properties. A plain setter is more predictable. The price is that a caller who gives an existing object an unrelated name has to adjust the ID too, and I say so in the documentation of the property.

For the export I want the ID to be available without altering what existing users get. Writing it always would be simpler, but the output may be saved or compared somewhere, and I would have to check every consumer first. A WriteNameTextID property that is false by default avoids this. When it is true and the ID is not empty, SerializeMembers writes one more string property named "NameTextID" after the name. For the "Gain" example the default output still holds just the two properties, and with the option on it holds three. An object without an ID is written identically either way. I keep the option on the object rather than in SerializeOptions, because that type is probably shared by many other classes and this concerns only one of them.

There is one limit to check. Code that holds these objects only through an interface probably cannot reach the new members without a cast. Extending an interface would affect anything else that implements it, so I leave that alone here.

Tests should pin down that a new object has an empty text ID and that filling it makes the ID readable. For GetName they should cover a hit, a missing key, an empty text, a value that is not a string, a null dictionary and an object without an ID. A second fill with a new name and no ID must leave the ID empty, while a fill without a name must keep it. For the export, the default output should be compared with today's two properties, and the option should add the third only when an ID exists.

@@ -19,12 +19,15 @@
       /// </summary>
       string m_ParamRefID;   // ID of this ParamRef.
       string m_Name;         // [string] Name referring to this ParamRef ID.
-      string m_NameTextID;   // Text dictionary name of id.
+      string m_NameTextID;   // ID under which a text dictionary holds the name, empty if none.
+      bool m_WriteNameTextID;   // Whether the export also contains the text ID.
 
       public ParamRef()
          {
          m_ParamRefID                  = String.Empty;
          m_Name                        = String.Empty;
+         m_NameTextID                  = String.Empty;
+         m_WriteNameTextID             = false;
          }
 
 
@@ -45,6 +48,56 @@
          {
          get { return m_Name; }
          set { m_Name = value; }
+         }
+
+
+      /// <summary>
+      /// ID under which a text dictionary holds the name. It is empty if the name has no text ID.
+      /// </summary>
+      /// <remarks>
+      /// Setting <see cref="Name"/> leaves this ID as it is. Whoever assigns an unrelated name
+      /// should assign the matching ID, or an empty one, as well.
+      /// </remarks>
+      public string NameTextID
+         {
+         get { return m_NameTextID; }
+         set { m_NameTextID = value; }
+         }
+
+
+      /// <summary>
+      /// Whether <see cref="NameTextID"/> is written when this object is serialized. The default
+      /// is false, which keeps the output limited to the ID and the name.
+      /// </summary>
+      /// <remarks>
+      /// A ParamRef without a text ID is written the same way with either setting.
+      /// </remarks>
+      public bool WriteNameTextID
+         {
+         get { return m_WriteNameTextID; }
+         set { m_WriteNameTextID = value; }
+         }
+
+
+      /// <summary>
+      /// Looks up the name in a text dictionary, for example the one of another language.
+      /// </summary>
+      /// <param name="texts">Texts by text ID; may be null if no dictionary is loaded.</param>
+      /// <returns>
+      /// The text stored under <see cref="NameTextID"/>, or <see cref="Name"/> if there is no
+      /// text ID or the dictionary holds no usable text for it.
+      /// </returns>
+      public string GetName(IDictionary texts)
+         {
+         if (texts == null || String.IsNullOrEmpty(m_NameTextID))
+            return m_Name;
+
+         // An entry that is missing, empty or not a string must not hide the known name.
+         string text = texts[m_NameTextID] as String;
+         if (String.IsNullOrEmpty(text))
+            return m_Name;
+
+         return text;
          }
 
 
@@ -62,12 +115,17 @@
             if (hash == null) 
                    throw new FillException ("The input hashtable parameter couldn't be 'null'!");
 
-            // Values that are not strings are ignored, leaving the previous value.
+            // Values that are not strings are ignored, leaving the previous value. The exception is
+            // the text ID, which is emptied when a new name comes without one.
             string key = "ParamRefID"; if (hash.ContainsKey(key) && (hash[key] is String)) 
                                                      m_ParamRefID = hash[key] as String;
 
             key = "Name"; if (hash.ContainsKey(key) && (hash[key] is String)) 
                                        m_Name = hash[key] as String;
+
+            // The text ID of an earlier fill does not belong to the new name.
+            if (hash[key] is String)
+               m_NameTextID = String.Empty;
 
             key = "NameTextID"; if (hash.ContainsKey(key) && (hash[key] is String)) 
                                           m_NameTextID = hash[key] as String;
@@ -103,9 +161,13 @@
       /// </summary>
       internal override bool SerializeMembers(SerializeOptions option, ref XmlTextWriter writer)
          {
-         // Only the ID and the name are written.
+         // The ID and the name are always written. The text ID is written only on request, so that
+         // the default output keeps its form.
          Export.WriteStringProperty      (ref writer, "ParamRefID",    m_ParamRefID);
          Export.WriteStringProperty      (ref writer, "Name",          m_Name);
+
+         if (m_WriteNameTextID && !String.IsNullOrEmpty(m_NameTextID))
+            Export.WriteStringProperty   (ref writer, "NameTextID",    m_NameTextID);
 
          return true;
          }
